Game 325 decides whether a wild counts as doubled by one fixed rule: the win line must also hold at least one icon from the game's high icons. Whoever sets up the plan builder cannot choose which icons have this effect, nor how many of them the line must hold. A variant with a stricter or looser wild rule therefore cannot use this builder. Make both choices available when the builder is constructed, including the case where wilds double on every win line. Existing construction must keep compiling and keep today's rule exactly.

IsDoubled answers yes in two cases. Either the icon is in the double list the builder was constructed with, or it is in the wild list and the win line holds some icon from DragonLoreConstants.HighIcons. The first half is already open to configuration, because the double and wild lists come in through the constructor. The second half is not: the icon set is a constant read inside the expression, and the required quantity is hidden in the use of Any, which means one.

So the need is narrow. The wild rule has two inputs, which icons count and how many positions must hold them, and both are fixed in the method body. Overriding IsDoubled in a subclass would get around that, but _doubleIcons and _wildIcons are private, so a subclass would have to copy them again just as this class already copies them from its own constructor. Passing the rule in beside the other icon lists fits better.

I add two trailing optional constructor parameters, wildDoublingIcons and wildDoublingIconCount, defaulting to null and 1. The game's component constructs this builder directly with new, so the existing parameters keep their order and types and the new ones come last. I use List<int> for the icons because the wild, scatter and double lists already have that type. Both values go into readonly fields and neither reaches the base constructor, since the rule belongs to this class.

A null list means HighIcons. I don't copy the constant into the field; the helper asks HighIcons.Contains when it needs the answer, as the present expression does. That leaves the moment at which the constant is read unchanged and assumes nothing about its type beyond the Contains call that already works. An empty list is different from null: no icon qualifies, so with a count of 1 a wild never doubles through the line rule.

For the quantity I considered Count with a predicate compared against the minimum, which would be shorter. However, Any stops at the first match, while Count decodes every position on the line. A loop that returns as soon as enough matches are found keeps the early stop, so the default setting reads exactly the positions read today. A count of zero or less returns true before looking at any position, which is how a wild comes to double on every win line. I prefer that to a separate boolean, which could contradict the count.

An example with a reelCount of 5: a win line has positions 5, 6 and 7, which decode to row 1 of reels 0, 1 and 2. Say they show a wild that is not in the double list, then icon 3, then icon 9, with only 3 among the high icons. The present expression returns true for the wild, and the new code with its defaults also returns true, stopping at position 6. With a count of 2 it returns false, because only one position matches. With a list holding just 9 and a count of 1 it returns true at position 7. If icon 3 is replaced by another 9, today's answer is false and the defaults still give false, while a count of 0 gives true.

Two details deserve a comment in the code. The count is of positions, not distinct icons, so two copies of the same high icon satisfy a count of 2. A wild that is itself put in the list counts towards its own requirement, which follows from testing every position on the line and needs no special case. Icons in the double list stay doubled whatever the new settings say, because that test still comes first. The header comment states the high-icon rule as absolute, so it has to describe it as the default.

A test should pin the defaults first: a wild with one high icon on the line, a wild with none, and a double-list icon on a line with neither. After that come a count of 2 with one and then two matching positions, a custom list that leaves out the usual high icons, an empty list, and a count of 0 on a line of low icons. Whether a variant's setting agrees with how its wins are paid still has to be checked wherever that variant is configured.

@@ -1,7 +1,8 @@
 /*
  * Builds the win-line animation for game 325 on the double-icon free-fall plan. The line
  * animations run with the draw order swapped, then swapped back, and in parallel with a sound
- * sequence. Wilds count as doubled only on lines that also hold a high icon.
+ * sequence. By default wilds count as doubled only on lines that also hold a high icon. Which
+ * icons have this effect, and how many of them a line needs, can be set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
         private readonly List<int> _doubleIcons;
         private readonly List<int> _wildIcons;
 
-        public DragonLoreActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer, FastString animationName, FastString bangAnimName, float fallDelay, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons) : base(engine, lineModel, lineRenderer, animRenderer, animationName, bangAnimName, fallDelay, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator, doubleIcons)
+        /// <summary>
+        /// Icons that make a wild on the same win line count as doubled. Null stands for
+        /// DragonLoreConstants.HighIcons; an empty list means that no icon has this effect.
+        /// </summary>
+        private readonly List<int> _wildDoublingIcons;
+
+        /// <summary>
+        /// How many positions of the win line must hold such an icon. With zero or less, wilds
+        /// are doubled on every win line.
+        /// </summary>
+        private readonly int _wildDoublingIconCount;
+
+        public DragonLoreActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer, FastString animationName, FastString bangAnimName, float fallDelay, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons, List<int> wildDoublingIcons = null, int wildDoublingIconCount = 1) : base(engine, lineModel, lineRenderer, animRenderer, animationName, bangAnimName, fallDelay, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator, doubleIcons)
         {
             this._doubleIcons = doubleIcons;
             this._wildIcons = wildIcons;
+            this._wildDoublingIcons = wildDoublingIcons;
+            this._wildDoublingIconCount = wildDoublingIconCount;
         }
 
         protected override AbstractIntervalAction LineAnimation(IReelsLinesObject renderer, AnimationLinesData animationData, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<List<int>> viewReels)
@@ -77,10 +92,35 @@
         protected override bool IsDoubled(int drawIdx, ReelsEngine.BaseGame.ReelNetAPI.Line winLine, IReadOnlyList<List<int>> viewReels)
         {
             // An icon qualifies either because it is in the double list, or because it is a wild
-            // on a win line that also holds an icon from HighIcons. Positions are decoded the same
-            // way as in the base. For example, a wild qualifies on a line that contains a high
-            // icon and does not qualify on a line of only low icons.
-            return this._doubleIcons.Contains(drawIdx) || (this._wildIcons.Contains(drawIdx) && winLine.IconsIndexes.Any(icon => DragonLoreConstants.HighIcons.Contains(viewReels[icon % reelCount][icon / reelCount])));
+            // on a win line that holds enough wild-doubling icons. For example, with the default
+            // settings a wild qualifies on a line that contains a high icon and does not qualify
+            // on a line of only low icons.
+            return this._doubleIcons.Contains(drawIdx) || (this._wildIcons.Contains(drawIdx) && HasEnoughWildDoublingIcons(winLine, viewReels));
+        }
+
+        private bool HasEnoughWildDoublingIcons(ReelsEngine.BaseGame.ReelNetAPI.Line winLine, IReadOnlyList<List<int>> viewReels)
+        {
+            var missing = this._wildDoublingIconCount;
+            if (missing <= 0)
+            {
+                return true;
+            }
+
+            // Counts positions, not distinct icons, and stops as soon as enough are found.
+            // Positions are decoded the same way as in the base.
+            foreach (var position in winLine.IconsIndexes)
+            {
+                var icon = viewReels[position % reelCount][position / reelCount];
+                var matches = this._wildDoublingIcons != null
+                    ? this._wildDoublingIcons.Contains(icon)
+                    : DragonLoreConstants.HighIcons.Contains(icon);
+                if (matches && --missing == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
